The order screen only ever switches one way. The first add or discount reveals the item list and summary and hides the waiting message. Deleting rows never switches it back.

After a POS client deletes the last item, or sends delete-all, the cashier sees an empty list under a summary instead of the waiting message a fresh order shows. The screen should show the list and summary whenever the order has at least one row. It should go back to the waiting state whenever the order becomes empty, however it got there. New rows should scroll into view again after the order is emptied.

Today the visibility of the order area is set by hand in four places. The add, discount and update handlers each set four properties inside their dispatcher call: ScrollViewerProducts, RectangleStackPanelSummaryTop and StackPanelSummary become Visible, and LabelWaiting becomes Collapsed. OnNavigatedTo does the reverse when it resets the order. DeleteItemEvent and DeleteAllItemsEvent remove rows from StackPanelProducts and call SetAmount, but they never touch these four properties. Once the first row has appeared, the screen stays in list mode for the rest of the order, even with zero rows.

The cause is that visibility follows events rather than the state of the list. The add paths assume "a row was added, so show the list". Nothing holds the matching rule "no rows, so show the waiting label". I want one place that looks at how many rows are on screen and sets all four properties from that count. Every handler that changes the rows then calls it after the change.

Two examples make the gap concrete. Suppose an add request arrives with ItemID "A" and then a delete request with TargetItemID "A". Under the present lines, the delete handler removes the ProductItemCell and applies the request's totals. The list and summary stay visible, the panel is empty, and LabelWaiting stays collapsed. Under the new lines, the same delete leaves StackPanelProducts with no children. The list, the rectangle and the summary collapse, and the waiting label shows, exactly as OnNavigatedTo leaves a fresh order. The second example is a delete-all request carrying OrderTotal "0.00". Today the summary shows "0.00" above an empty list. Afterwards the waiting message is shown instead, and the totals are still stored by SetAmount.

The helper has to decide whether there are rows, and there are two candidates: _productItemCells.Count or StackPanelProducts.Children.Count. I choose the on-screen children. In DeleteItemEvent and DeleteAllItemsEvent, the lookup list is changed after Dispatcher.Invoke returns. Inside the lambda, _productItemCells still contains the row being removed, so counting it would leave the list visible after the last delete. I could move the list changes into the lambda. That would change which thread touches _productItemCells and the order of operations that the DeleteAll comment describes, and this task is about the screen, not the bookkeeping. The children of StackPanelProducts are changed inside the lambda, just before the point where I call the helper, so they already reflect the result. It is also the honest measure for a visibility rule, because it is literally what the user sees.

The helper reads and writes WPF controls, so it must run on the UI thread. Every call site sits inside a Dispatcher.Invoke lambda, except OnNavigatedTo, which is a navigation callback that already sets these same properties directly, so that is fine too. I place the call after the row change in each handler. In add and discount, it comes after StackPanelProducts.Children.Add. In delete it comes after Children.Remove, in delete-all after Children.Clear, and in OnNavigatedTo after Children.Clear. In the update handler the row count does not change, so the call can replace the four lines where they stand, before InitControl. A row being updated always exists, so the result is Visible, as today.

OnNavigatedTo currently collapses the area explicitly and clears the children a few lines later. I swap this for a call to the helper after the Clear. That gives the same four values and keeps the rule in one place, so a later change to the waiting layout cannot drift between the reset path and the delete path.

Scrolling matters as well. _autoScroll is cleared when the user scrolls up and is only set again when ScrollChanged sees the view at the bottom with no extent change. Suppose the cashier scrolled up, and then the order was emptied and the list collapsed. The next add could then fail to jump to the new row, because the flag would still be false from the old order. When the helper finds no rows, it also sets _autoScroll back to true, so an emptied order behaves like a new one. This also means a reset in OnNavigatedTo now re-arms auto-scroll, which before depended on the last ScrollChanged of the previous order.

There is one behaviour that callers could notice beyond the obvious one. After a delete-all, an UpdateTotalEvent still calls SetAmount, but the summary stays hidden because there are no rows. Today the summary would still be showing at that point. That matches how a freshly reset order behaves under the present code: OnNavigatedTo collapses the summary, and UpdateTotalEvent never reveals it. So I treat it as consistent rather than as a regression. The cached _orderTax and _orderTotal are untouched, so the summary, snapshot and end-order replies return the same strings as before.

Discount rows count as rows. A discount is added to StackPanelProducts like any item, so an order holding only a discount row would keep the list visible. That cannot really happen, because a discount needs an existing target. If the target is deleted first, though, the remaining discount row keeps the list shown. That seems right: there is something on screen to look at.

Several comments need mending. The comment in the discount handler says it "reveals the list and summary area in case this is the first row". It should now say that the visibility follows the rows after the new one is added. The DeleteAll summary should mention that an emptied order returns to the waiting message. The remark that _productItemCells is cleared outside the dispatcher stays true and stays.

A test, run on the UI thread with the page navigated to from a non-SKUDisplay state, should pin down three things. First, after one add, LabelWaiting is Collapsed and the three list elements are Visible. Second, after a delete of that item's ID, the reverse holds. Third, after a delete-all on a two-item order, the waiting state returns and a following add shows the list again and scrolls to it. A delete with an unknown ID should still leave visibility untouched, because that path returns before any dispatcher work.

@@ -112,6 +112,25 @@
         }
 
         /// <summary>
+        /// Shows the item list and summary while the order has at least one row, and the waiting
+        /// label once the last row is gone, so an emptied order looks like a fresh one. Reads the
+        /// rows on screen, so it must run on the UI thread after they have been changed.
+        /// </summary>
+        void UpdateListVisibility()
+        {
+            var hasRows = StackPanelProducts.Children.Count > 0;
+            ScrollViewerProducts.Visibility = hasRows ? Visibility.Visible : Visibility.Collapsed;
+            RectangleStackPanelSummaryTop.Visibility = hasRows ? Visibility.Visible : Visibility.Collapsed;
+            StackPanelSummary.Visibility = hasRows ? Visibility.Visible : Visibility.Collapsed;
+            LabelWaiting.Visibility = hasRows ? Visibility.Collapsed : Visibility.Visible;
+            // An empty list has nothing to scroll, so the next row added is followed again.
+            if (!hasRows)
+            {
+                _autoScroll = true;
+            }
+        }
+
+        /// <summary>
         /// Returns the screen to home and answers Success; "Zero amount" is reported only while
         /// _orderTotal is still blank since the last reset, because a total that failed to parse is
         /// cached as "0.00", which is not blank.
@@ -242,11 +261,7 @@
             if (targetItemProductCell != null)
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    ScrollViewerProducts.Visibility = Visibility.Visible;
-                    RectangleStackPanelSummaryTop.Visibility = Visibility.Visible;
-                    StackPanelSummary.Visibility = Visibility.Visible;
-                    LabelWaiting.Visibility = Visibility.Collapsed;
-
+                    UpdateListVisibility();
                     targetItemProductCell.ProductItemCell.InitControl(product);
                     targetItemProductCell.Product = product;
                     SetAmount(product);
@@ -315,16 +330,11 @@
                     }
                     itemId = _itemId.ToString();
                 }
-                // Reveals the list and summary area in case this is the first row, then adds the
-                // row control and its cell together, so the screen and the lookup list stay
-                // aligned.
+                // Adds the row control and its cell together, so the screen and the lookup list
+                // stay aligned, then lets the visibility follow the rows in case this is the
+                // first one.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    ScrollViewerProducts.Visibility = Visibility.Visible;
-                    RectangleStackPanelSummaryTop.Visibility = Visibility.Visible;
-                    StackPanelSummary.Visibility = Visibility.Visible;
-                    LabelWaiting.Visibility = Visibility.Collapsed;
-
                     var productItemCell = new ProductItemCell(product);
                     var cell = new ProductCell
                     {
@@ -338,6 +348,7 @@
                     _productItemCells.Add(cell);
                     StackPanelProducts.Children.Add(productItemCell);
                     SetAmount(product);
+                    UpdateListVisibility();
                 });
 
                 HttpServerResponse.LIDOrderResultResponse(httpClientContext, requestDictionary, "Success", "", itemId);
@@ -348,8 +359,8 @@
             }
         }
         /// <summary>
-        /// Empties the order while keeping the page; the totals come from the same request, so the
-        /// caller supplies the new amounts.
+        /// Empties the order while keeping the page and returns it to the waiting message; the
+        /// totals come from the same request, so the caller supplies the new amounts.
         /// </summary>
         void MainWindow_DeleteAllItemsEvent(HttpClientContext httpClientContext, IHttpInput requestDictionary)
         {
@@ -358,6 +369,7 @@
             {
                 StackPanelProducts.Children.Clear();
                 SetAmount(product);
+                UpdateListVisibility();
             });
             // Cleared outside the dispatcher call, which has already finished by this point.
             _productItemCells.Clear();
@@ -462,6 +474,7 @@
                 {
                     StackPanelProducts.Children.Remove(productCell.ProductItemCell);
                     SetAmount(product);
+                    UpdateListVisibility();
                 });
                 _productItemCells.Remove(productCell);
             }
@@ -500,11 +513,6 @@
             }
             Application.Current.Dispatcher.Invoke(() =>
             {
-                ScrollViewerProducts.Visibility = Visibility.Visible;
-                RectangleStackPanelSummaryTop.Visibility = Visibility.Visible;
-                StackPanelSummary.Visibility = Visibility.Visible;
-                LabelWaiting.Visibility = Visibility.Collapsed;
-
                 var productItemCell = new ProductItemCell(product);
                 var cell = new ProductCell
                 {
@@ -516,6 +524,7 @@
                 _productItemCells.Add(cell);
                 StackPanelProducts.Children.Add(productItemCell);
                 SetAmount(product);
+                UpdateListVisibility();
             });
 
             HttpServerResponse.LIDOrderResultResponse(httpClientContext, requestDictionary, "Success", "", itemId);
@@ -539,14 +548,12 @@
                 _orderTotal = _orderTax = "";
                 BusyIndicator.IsBusy = false;
                 _itemId = 0;
-                ScrollViewerProducts.Visibility = Visibility.Collapsed;
-                RectangleStackPanelSummaryTop.Visibility = Visibility.Collapsed;
-                StackPanelSummary.Visibility = Visibility.Collapsed;
-                LabelWaiting.Visibility = Visibility.Visible;
                 // A fresh list, not a Clear, so any ProductCell references still held elsewhere no
                 // longer affect this order.
                 _productItemCells = new List<ProductCell>();
                 StackPanelProducts.Children.Clear();
+                // No rows remain, so this shows the waiting label and hides the list and summary.
+                UpdateListVisibility();
                 TextBlockTaxAmount.Text = "";
                 TextBlockTotalAmount.Text = "";
                 TextBlockDisplayCustomSubTotal.Text = "";
